The journal view's detail grid can show the wrong data. Stale results are only dropped when a different run is selected. So a slower query for the previous detail kind, or one that finishes after switching to the log-file view, still overwrites the grid and the shared title; the title can then say "Mapeos: N" above a log file. A refresh that finds no runs also keeps the old run selected, so changing the detail kind reloads a run that is no longer listed. Only the most recent request should ever reach the screen.

Today LoadSelectedRunDetailAsync captures runId from _selectedRunId, awaits one of three journal queries, and after each await checks only `_selectedRunId != runId`. That guards against one case: another run being picked while the query was in flight. Two other things can change during the await, and the check ignores both: the detail kind in cboDetailKind, and the view in cboView.

Take run A with cboDetailKind at index 0. The mappings query starts. The user then switches to index 1, which starts the validation-issues query for the same run A. If the issues query returns first and the mappings query second, the second result still passes the check, since `_selectedRunId == A`. The grid ends up with mappings under the title "Mapeos: N" while the combo reads the issues kind. The view case is similar. lblDetailTitle is shared: ReadSelectedLogFile sets it to the file name, and ApplyViewMode never hides it. If the user switches to the file view while a mappings query is pending, the late result replaces the file name with "Mapeos: N" and fills a hidden grid. The catch block has the same gap: a superseded query that fails still pops up a message box, even after the user has moved to the file view.

The third gap is in LoadRunsAsync. When the journal returns no runs, it only sets dgvDetail.DataSource to null. _selectedRunId keeps the id of a run from the previous list. Changing cboDetailKind then runs LoadSelectedRunDetailAsync for that id, fills the grid and replaces the title "Sin ejecuciones en el diario". A query that was still pending from before the refresh can also refill the grid that was just cleared. A journal probably only loses runs if its database is replaced, but the stale id is wrong either way.

I will keep a request counter, _detailRequest. Each LoadSelectedRunDetailAsync call increments it and remembers its own number. A local IsStale function then says the result is stale if the number is no longer current, if _selectedRunId differs from runId, or if IsFileView is true. All three post-await checks use IsStale, and so does the start of the catch, where a stale failure simply returns. With the counter, any newer request (a new run, a new kind, or the duplicate load that ClearSelection followed by selecting row 0 can trigger) makes every older one stale.

I considered comparing the captured cboDetailKind.SelectedIndex after the await instead of adding a counter. That would catch the kind change. It would not catch switching kind away and back, where two queries share the same index and the older one could still win. It also does nothing for the refresh that clears the grid. A counter states "only the latest request lands" directly. I keep the _selectedRunId comparison anyway, because clearing the selection sets it to null without starting a query.

In the no-runs branch of LoadRunsAsync I set _selectedRunId to null and increment _detailRequest before clearing the grid. After that, a kind change returns early on the null check, and any pending query resumes stale. The comment above that branch and the doc comments on _selectedRunId and the new field need to say this. The comment in LoadSelectedRunDetailAsync also needs rewording, since it currently describes only the run-change case.

Some things should not change. A current query that fails still sets the status "Error al cargar el detalle del diario." and shows the message box. The early return for null journal, null selection or file view stays as it is, and the queries and projections are untouched. In the file view, IsStale is true from the start, but that view never starts a query anyway.

A test should pin down three cases. First, with two detail queries for the same run where the first completes last, the grid holds the second kind's rows. Second, a query that completes after cboView moves to index 1 leaves lblDetailTitle at the file name. Third, after a refresh returns zero runs, changing cboDetailKind issues no journal query.

@@ -21,10 +21,16 @@
     private IMigrationJournal? _journal;
     private MainForm? _mainForm;
     /// <summary>
-    /// Set only from the runs grid's selection; each detail query compares against it after
-    /// awaiting so late results for an older run are dropped.
+    /// Set from the runs grid's selection and cleared when a refresh finds no runs; each detail
+    /// query compares against it after awaiting so late results for an older run are dropped.
     /// </summary>
     private Guid? _selectedRunId;
+    /// <summary>
+    /// Bumped by every detail query and whenever the detail grid is cleared; a query whose number
+    /// is no longer current when it resumes is dropped, so a slower query for an earlier detail
+    /// kind cannot overwrite a newer one.
+    /// </summary>
+    private int _detailRequest;
     /// <summary>
     /// True for the duration of RefreshAsync, so a second refresh started meanwhile, from the
     /// button or a view change, returns at once.
@@ -175,7 +181,8 @@
         _mainForm?.SetStatus($"Diario: {runs.Count} ejecución(es).");
 
         // Selecting the first row changes the grid selection, whose handler loads that run's
-        // detail; with no runs the detail grid is emptied instead.
+        // detail; with no runs the selection is forgotten, any pending detail query is dropped
+        // and the detail grid is emptied instead.
         if (runs.Count > 0 && dgvRuns.Rows.Count > 0)
         {
             dgvRuns.ClearSelection();
@@ -183,6 +190,8 @@
         }
         else
         {
+            _selectedRunId = null;
+            _detailRequest++;
             dgvDetail.DataSource = null;
         }
     }
@@ -265,9 +274,12 @@
         }
 
         var runId = _selectedRunId.Value;
-
-        // A query that ends after another run was selected is dropped, so only the selected run's
-        // detail is shown. A failed query is reported as RefreshAsync reports one.
+        var request = ++_detailRequest;
+
+        // A query is stale once another run or detail kind was requested after it, or the file
+        // view was chosen meanwhile; its result or failure is dropped, so only the latest request
+        // is shown. A failed current query is reported as RefreshAsync reports one.
+        bool IsStale() => request != _detailRequest || _selectedRunId != runId || IsFileView;
         try
         {
             // Index 1 loads validation issues, 2 loads API capabilities, and any other index,
@@ -277,7 +289,7 @@
                 case 1:
                 {
                     var issues = await _journal.GetValidationIssuesAsync(runId);
-                    if (_selectedRunId != runId)
+                    if (IsStale())
                     {
                         return;
                     }
@@ -296,7 +308,7 @@
                 case 2:
                 {
                     var caps = await _journal.GetApiCapabilitiesAsync(runId);
-                    if (_selectedRunId != runId)
+                    if (IsStale())
                     {
                         return;
                     }
@@ -315,7 +327,7 @@
                 default:
                 {
                     var mappings = await _journal.GetKeyMappingsAsync(runId);
-                    if (_selectedRunId != runId)
+                    if (IsStale())
                     {
                         return;
                     }
@@ -335,6 +347,11 @@
         }
         catch (Exception ex)
         {
+            if (IsStale())
+            {
+                return;
+            }
+
             _mainForm?.SetStatus("Error al cargar el detalle del diario.");
             MessageBox.Show(ex.Message, "Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
